The typed-input driver is fragile and cannot change scene. A mistyped number or key name in an input line ("wait x", "key Spce", or a click whose fourth token is not a whole number) throws and ends the whole run instead of being echoed back like any other unknown line. A script also cannot switch to another scene or start one over without restarting the program. And a misspelt starting scene silently builds nothing, so every later click just prints "no …". The driver should reject bad lines and unknown scenes, and offer a `load <scene>` command.

The top-level program registers prefabs and builders through Sahneler.Kaydet, loads the scene named by the first argument (or Satinalma), and then reads lines until input ends or Host.quit is set. Each line is split on spaces with empty entries dropped. An if/else chain then recognises "wait", "key" and "click". Anything else that has tokens is echoed after "? ". The echo and the click's "no " message are the only error paths the driver has, and the echo only covers lines whose first word or token count is wrong.

The parsing calls sit inside the branches, and they all throw. double.Parse on "wait x" throws a FormatException. Enum.Parse<KeyCode> on "key Spce" throws an ArgumentException. int.Parse on the fourth token of a click throws too, once GameObject.Find has returned an object. None of these is caught, so one typo in a long script ends the process partway through. It does not report the line the way an unknown word is reported. The driver is supposed to be a tolerant reader of typed input, and that is the weakness I want to remove.

The second gap is scenes. Host.Load is called exactly once, before the loop. The comment above Sahneler.Kaydet already warns that Host.Load only builds a scene it finds in Host.scenes. So a misspelt argument such as "Satinalmaa" gives an empty world and no message. Every later "click faceBTN …" then prints "no faceBTN", which points away from the real cause. Kaydet's own comment says a builder runs on every load, so a reload starts from freshly made objects. But nothing in the input lets a script use that: there is no way to move from Satinalma to Av, or to restart Av, within one run.

My approach is to pull command handling out of the loop into a local function, Isle. It takes the token array and returns whether some command accepted the line. The loop then collapses to one rule: a line with tokens that no command takes is echoed after "? ". Returning false covers all three failures in the same way: unknown word, wrong token count, and a number or key name that does not parse. I prefer this to wrapping the old chain in a try/catch. A catch would also swallow exceptions thrown by the game code that SendMessage or Host.Run reach. Those are real failures the run should still surface, not typing mistakes. Using TryParse confines the leniency to the text the user typed.

The parses need to keep exactly what they accept today. double.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. So the TryParse call passes that same combination with CultureInfo.InvariantCulture, and "wait 1.5" still gives 75 fixed steps of 0.02 seconds. Enum.TryParse<KeyCode>(string, out) has the same case-sensitive rules as Enum.Parse<KeyCode>, numeric strings included. int.TryParse(string, out) uses the current culture, as int.Parse(string) did. A line that worked before therefore does the same thing now. Only lines that used to crash behave differently.

For click I keep the old order of checks in a helper, Tikla. Find runs first, so a missing or inactive object still prints "no " and its name even if the fourth token is junk, just as before. Only when the object exists and the fourth token does not parse does the helper return false, and the line is echoed. Tokens after the fourth were ignored before, because the test was p.Length > 3, and they are still ignored. Fewer than three tokens is refused, as the old p.Length >= 3 guard did.

Scene loading goes through a second local function, SahneYukle. It checks Host.scenes.ContainsKey before calling Host.Load. Host.scenes is indexed by name and assigned builders, so it is probably a dictionary and ContainsKey should be available. If the name is unknown it prints "no scene " plus the name and returns false. I chose a wording distinct from the click's "no " so a script's output says which kind of name was wrong. The starting load uses this function. If it fails, the top-level code returns before reading any input, because every command would only act on an empty scene. A top-level return with no value is allowed and keeps the exit quiet.

The new "load" command uses the same function. With exactly two tokens it is accepted whether or not the scene exists. An unknown name prints "no scene …", and the current objects stay, because Host.Load is never called. I count that as handled rather than echoing "? ", since the line itself is well formed. "load" with a missing or extra token is refused like any other malformed line. Host.Load probably discards the live objects before running the builder, given how Kaydet describes reloads. That still has to be checked against Host, but the command makes no other assumption.

Here is an example. Under the present lines, starting with "Av" and then typing "wait x" ends the program with an unhandled FormatException, and nothing after it runs. Under the new lines the output is "? wait x" and the next line is read. Likewise, "click faceBTN" with a method name and then "2x" in the Satinalma scene crashes today, because faceBTN is active and found. Afterwards it prints the whole line after "? " and sends nothing.

A second example is the starting argument "Satinalmaa". Today the loop starts on an empty scene, and "click totalXpLBL …" prints "no totalXpLBL". Afterwards the program prints "no scene Satinalmaa" and stops at once. A script beginning with "load Av" after Satinalma builds Av's camera, labels and seven targets. "load Av" a second time rebuilds them from scratch, which the builder comment already promises.

Some comments have to change with the code. The Split comment says the last branch skips a blank line silently. That branch is gone, so the comment now says a blank line is skipped and any other unaccepted line is echoed. The comment above Sahneler.Kaydet says loading before registration would leave the scene empty. With the check, that would now print "no scene" and end the run. The wait and click comments move with their code into Isle and Tikla. In Kaydet I add a sentence to the builder comment: only names registered there can be reached by a "load" line.

On edge cases, a blank line still gives an empty token array, and the loop never calls Isle with it, so p[0] is always safe inside. "wait" followed by a number in a form double accepts, such as an exponent, still runs. Host.quit is still checked before each read. So a "load" that runs game code calling Application.Quit still ends the loop on the next pass. The switch gives each out variable its own name, because switch sections share one declaration space.

Sahneler.Kaydet keeps its name and signature. The test helper that calls it from a static constructor keeps working unchanged, since nothing in the registration order or the builders changes. The only visible differences are the new "load" command, the new "no scene" message with the early exit, and malformed lines being echoed instead of crashing.

A test should pin down several things. "wait", "key" and a four-token click with an unparsable argument each produce "? " and the original line, and later lines still run. A click on a missing object with a junk fourth token still prints "no " and the name. "load" with an unknown name prints "no scene" and leaves the existing objects findable. "load" of a known scene rebuilds it, so an object destroyed before the reload is found again afterwards. An unknown starting argument prints one line and reads no input.

@@ -6,38 +6,88 @@
 using UnityEngine.AI;
 
 // Registers the prefabs and scene builders first, because Host.Load only builds a scene it finds
-// in Host.scenes. Loading before this would leave the scene empty.
+// in Host.scenes. Loading before this would find no scene and end the run.
 Sahneler.Kaydet();
 // The first command-line argument names the starting scene, for example Av. Without one, Satinalma
-// is built.
-Host.Load(args.Length > 0 ? args[0] : "Satinalma");
+// is built. A name with no builder prints "no scene" and the run ends before any input is read,
+// since every command would then act on an empty scene.
+if (!SahneYukle(args.Length > 0 ? args[0] : "Satinalma"))
+    return;
 string satir;
 // Reading stops at end of input or once Application.Quit has set Host.quit.
 while (!Host.quit && (satir = Console.ReadLine()) != null)
 {
-    // Empty entries are dropped, so repeated spaces do no harm. A blank line gives no tokens, and
-    // the last branch skips it silently.
+    // Empty entries are dropped, so repeated spaces do no harm. A blank line gives no tokens and
+    // is skipped silently; any other line that no command takes is echoed after "? ".
     var p = satir.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // "wait 1.5" runs fixed 0.02-second steps, here 75 of them. The number is read with a dot as
-    // decimal point whatever the culture.
-    if (p.Length == 2 && p[0] == "wait")
-        Host.Run(double.Parse(p[1], CultureInfo.InvariantCulture));
-    else if (p.Length == 2 && p[0] == "key")
-        Host.Press(Enum.Parse<KeyCode>(p[1]));
-    else if (p.Length >= 3 && p[0] == "click")
-    {
-        // Find searches only objects active in the hierarchy, so a hidden panel or a destroyed
-        // target prints "no" and its name.
-        var g = GameObject.Find(p[1]);
-        if (g == null)
-            Console.WriteLine("no " + p[1]);
-        else if (p.Length > 3)
-            g.SendMessage(p[2], int.Parse(p[3]));
-        else
-            g.SendMessage(p[2]);
-    }
-    else if (p.Length > 0)
+    if (p.Length > 0 && !Isle(p))
         Console.WriteLine("? " + satir);
+}
+
+// Builds a registered scene and reports whether one was found. Host.Load builds only what it
+// finds in Host.scenes, so an unknown name would otherwise leave an empty scene without a word.
+static bool SahneYukle(string ad)
+{
+    if (!Host.scenes.ContainsKey(ad))
+    {
+        Console.WriteLine("no scene " + ad);
+        return false;
+    }
+    Host.Load(ad);
+    return true;
+}
+
+// Carries out one line of tokens and reports whether a command took it. A command with the
+// wrong number of tokens, or with a number or key name that does not parse, is refused the
+// same way as an unknown word, so a typo in a script no longer ends the run.
+static bool Isle(string[] p)
+{
+    switch (p[0])
+    {
+        // "wait 1.5" runs fixed 0.02-second steps, here 75 of them. The number is read with a
+        // dot as decimal point whatever the culture.
+        case "wait":
+            if (p.Length != 2 || !double.TryParse(p[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var sure))
+                return false;
+            Host.Run(sure);
+            return true;
+        case "key":
+            if (p.Length != 2 || !Enum.TryParse<KeyCode>(p[1], out var tus))
+                return false;
+            Host.Press(tus);
+            return true;
+        // "load Av" builds the named scene again from its builder, so one script can move
+        // between scenes or start a scene over. An unknown name prints "no scene" and the
+        // current objects stay.
+        case "load":
+            if (p.Length != 2)
+                return false;
+            SahneYukle(p[1]);
+            return true;
+        case "click":
+            return Tikla(p);
+        default:
+            return false;
+    }
+}
+
+// "click Name Method" sends Method to the object; a fourth token is passed as an int argument.
+// Find searches only objects active in the hierarchy, so a hidden panel or a destroyed
+// target prints "no" and its name, whatever the fourth token holds.
+static bool Tikla(string[] p)
+{
+    if (p.Length < 3)
+        return false;
+    var g = GameObject.Find(p[1]);
+    if (g == null)
+        Console.WriteLine("no " + p[1]);
+    else if (p.Length == 3)
+        g.SendMessage(p[2]);
+    else if (int.TryParse(p[3], out var deger))
+        g.SendMessage(p[2], deger);
+    else
+        return false;
+    return true;
 }
 
 public static class Sahneler
@@ -79,6 +129,8 @@
         Host.Prefab("ReklamPRF", Yap<ReklamIsleri>("ReklamPRF").gameObject);
 
         // A builder runs on every load of its scene, so a reload starts from freshly made objects.
+        // A "load" line in the input reaches only the names registered here; any other name is
+        // refused before Host.Load is called.
         Host.scenes["Satinalma"] = () =>
         {
             var s = Yap<Satinalma>("Satinalma");
